An ADVent name object can stand for a real item in the routing results or for one of the pseudo-items, open and bogus, but the object itself has no way of saying which. Code that holds one has to take out its text and put that through the string checks one after another, and the debugger summary leaves the reader to recognise the special text. We want the object to report directly whether it is open, bogus or canonical, and the debugger summary to show it, without its stray closing bracket. Existing string checks must keep their answers, and the serialized data must not change.

The class comment says that an ADVent name may represent a pseudo-item such as open or bogus as well as a real database item. The object, however, exposes only Name and Type. Type does not settle the question: it is a separate value handed in beside the text, so nothing stops an item called __open__ from carrying the Switch type. The one thing that marks a pseudo-item is its text matching the OPEN or BOGUS constant, and the object offers no member that says so.

What exists today is a set of static checks that take a string. The callers I know of use them on labels and on names they already hold as strings, and that works well for them. Code that holds the object, for instance while walking a vector of route items, has to unwrap Name first and then ask about open and bogus separately. The need is for one answer that covers all three cases, available on the object.

I want that answer to be an enumeration with three members, Canon, Open and Bogus, and a Kind property that returns it. The alternative the code suggests is to give the object its own versions of the string checks. That would leave callers asking several yes-or-no questions to learn one fact, and it would put nearly the same names on the class twice. The three cases exclude each other, because one string cannot match two different constants, so a single value describes them exactly and can drive a switch.

The classification itself belongs in a static GetKind that takes a string, with Kind passing m_name to it. That way code that only has the text gets the same three-way answer, and there is one place that decides. IsCanon then becomes a comparison of GetKind with Canon. At present it joins IsNotOpen and IsNotBogus, which is the same rule stated negatively, and its comment about being neither pseudo-item stays true. GetKind relies on IsOpen and IsBogus; the negative checks are probably plain negations of those two, which is worth confirming, since the equivalence of IsCanon depends on it.

Two inputs show the effect. For an item named __open__ with type Switch, IsCanon on its name gives false now, and the debugger summary shows the name and the type followed by a stray closing bracket. Afterwards IsCanon still gives false, Kind gives Open, and the summary reads name, type and Kind=Open with no bracket at the end. For an item named common_Vdda, IsCanon gives true before and after, and Kind gives Canon. An item named __bogus__ likewise reports Bogus.

The stray bracket is worth dealing with here because the display string has to change anyway to show the kind. The current format closes a bracket that it never opens. This affects only what a person sees in the debugger, but it is a visible difference, so I count it as part of the request.

The class is marked CySerializable and holds two fields, m_name and m_type. I do not want a third. Storing the kind would probably change the archived form, and an object read from an older archive would need special care to get a correct value. Deriving the kind from m_name on each read avoids both problems, and the cost is at most two short string comparisons. For the same reason the new enumeration needs no Guid or type mapper attribute, because no value of it is stored in this object.

The edge case to settle is a null name. The string checks probably compare with the constants directly, so null matches neither and counts as canonical today. GetKind falls through to Canon for anything that is not open or bogus, which keeps that answer and means it never has to reject an input. It also means that Canon says only that the text is not a pseudo-item; it does not promise that the item exists in any database, and the comment on the enumeration member should be worded that way. Matching stays on the exact text, so a differently cased variant of __open__ is canonical as well.

A test should pin down Kind for items built with OPEN, with BOGUS and with an ordinary name such as common_Vdda, and should repeat the OPEN case with both the Wire and Switch types to show that the type has no influence. It should check GetKind with null, and check that IsCanon is true exactly when GetKind returns Canon over the same set of strings. An archive round trip is also worth a check, mainly to confirm that a restored object reports the same kind as the one that was written.

@@ -12,11 +12,12 @@
     /// Note that although the name indicates an item in the advQuenched section
     /// of the database, the name can also be used to represent the pseudo-items
     /// within the muxDefs section of the database.  These include open and bogus.
+    /// Kind tells these pseudo-items apart from canonical names.
     /// </summary>
     [CyTypeMapper]
     [Guid("B2D1BDFB-27FE-4dad-ACD0-7CF0F2BD6703")]
     [CySerializable]
-    [DebuggerDisplay("Name={Name}, Type={Type})")]
+    [DebuggerDisplay("Name={Name}, Type={Type}, Kind={Kind}")]
     class CyADVentName : IEquatable<CyADVentName>
     {
         internal CyADVentName(string advName, CyADVentNameType type)
@@ -36,6 +37,12 @@
         public string Name { get { return m_name; } }
         public CyADVentNameType Type { get { return m_type; } }
 
+        /// <summary>
+        /// Tells whether this item is the open pseudo-item, the bogus pseudo-item or a canonical
+        /// name.  It is derived from the name on each read, so it adds nothing to the archive.
+        /// </summary>
+        public CyADVentNameKind Kind { get { return GetKind(m_name); } }
+
         public const string OPEN  = "__open__";
         public const string BOGUS = "__bogus__";
 
@@ -50,7 +57,24 @@
         /// <summary>
         /// A name is canonical only when it is neither the open nor the bogus pseudo-item.
         /// </summary>
-        public static bool IsCanon(string name)      { return (IsNotOpen(name) && IsNotBogus(name)); }
+        public static bool IsCanon(string name)      { return GetKind(name) == CyADVentNameKind.Canon; }
+
+        /// <summary>
+        /// Sorts a name into open, bogus or canonical.  Exactly one kind applies to any name;
+        /// whatever is not a pseudo-item, null included, counts as canonical.
+        /// </summary>
+        public static CyADVentNameKind GetKind(string name)
+        {
+            if (IsOpen(name))
+            {
+                return CyADVentNameKind.Open;
+            }
+            if (IsBogus(name))
+            {
+                return CyADVentNameKind.Bogus;
+            }
+            return CyADVentNameKind.Canon;
+        }
 
         /// <summary>
         /// Two names are equal only when both text and type match, so a wire and a switch with the
@@ -80,4 +104,25 @@
         private string m_name;
         private CyADVentNameType m_type;
     }
+
+    /// <summary>
+    /// What the text of a CyADVentName stands for.  This is independent of its CyADVentNameType.
+    /// </summary>
+    enum CyADVentNameKind
+    {
+        /// <summary>
+        /// Any name that is not one of the pseudo-items below.
+        /// </summary>
+        Canon,
+
+        /// <summary>
+        /// The pseudo-item named CyADVentName.OPEN.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The pseudo-item named CyADVentName.BOGUS.
+        /// </summary>
+        Bogus
+    }
 }
